The vertical number axis always aims for one value every 25 pixels, so charts with a larger label font or a tall pane get a crowded scale. Let each chart choose how densely its axis is divided, with existing charts looking exactly as they do now.

GetStepValues passes a literal 25 as the last argument of CalcStep, so every vertical scale is divided at the same target density. Nothing on the renderer lets an owner ask for anything else. Twenty-five pixels suits a small font, but it is tight for larger labels and gives a tall pane more grid lines than it may need. The number is purely a matter of presentation, so it belongs to whoever sets up the scale.

I add a public StepSpacing property on the renderer, backed by a field that starts at 25. AccountPerformanceChart already configures its scales through object initialisers, so a property fits there directly, and XYAxlesChart, which passes only the settings object, keeps the default. A constructor parameter would also work, but it would touch the signature that the overlay subclass probably chains to. Deriving the spacing from the font height is tempting, yet it would change existing charts without being asked. The shared settings object is the other candidate, but then two scales built from the same settings could not differ.

Take data from 100 to 110 over a 250 pixel scale. Today the raw step is 1, the start is 100, and the array holds (110 + 3 - 100) / 1 = 13 values, 100 to 112. With StepSpacing left alone the result is identical. With StepSpacing at 50 the raw step becomes 2, and if CalcStep and CalcStart keep 2 and 100, as they probably do, the count is (110 + 6 - 100) / 2 = 8 values, 100 to 114. The three-step margin past the top scales with the step, so the count formula needs no change.

Zero or a negative spacing has no meaning as a pixel distance and would probably upset the division inside CalcStep, so the setter raises anything below 1 to 1. A spacing larger than the scale height should just leave very few values, though how CalcStep rounds there still has to be checked. The worked example in the comment holds only at the default spacing, so it has to say so. A test should pin down that an untouched renderer still uses 25, that 50 gives fewer values over the same range, and that setting 0 reads back as 1.

@@ -18,7 +18,19 @@
 
     private Point lastMouseLocation;
 
+    private int stepSpacing = 25;
+
     public ChartWindow Window;
+
+    /// <summary>
+    /// Target distance in pixels between neighbouring values on the scale, 25 by default. A larger
+    /// spacing gives fewer grid lines and labels. Values below 1 are raised to 1.
+    /// </summary>
+    public int StepSpacing
+    {
+        get => stepSpacing;
+        set => stepSpacing = Math.Max(1, value);
+    }
 
     public ChartNumberVerticalScaleRenderer(ChartNumberScaleRendererSettings settings)
         : base(settings)
@@ -41,8 +53,8 @@
 
         int bottom = Rectangle.Y + Rectangle.Height;
         int top = Rectangle.Y;
-        // One step per 25 pixels of scale height.
-        double step = CalcStep(dataY, dataY2, bottom, top, 25);
+        // One step per StepSpacing pixels of scale height.
+        double step = CalcStep(dataY, dataY2, bottom, top, stepSpacing);
         double num9 = CalcStart(step, dataY2);
         // Checked before the step is used as a divisor in the array size.
         if (step == 0.0)
@@ -51,8 +63,8 @@
         }
 
         // The count runs from the start value to three steps past the top. Example: data 100 to
-        // 110 over 250 px gives a raw step of 1, start 100, and (110 + 3 - 100) / 1 = 13 values,
-        // from 100 to 112.
+        // 110 over 250 px at the default spacing gives a raw step of 1, start 100, and
+        // (110 + 3 - 100) / 1 = 13 values, from 100 to 112.
         double[] array = new double[(int)((dataY + 3.0 * step - num9) / step)];
         for (int i = 0; i < array.Length; i++)
         {
